The three table-building routines in the menu DataSet are long runs of near-identical column declarations, one line per column, plus a second table-name assignment that repeats what the table's own constructor already did. The default constructor also creates three throwaway tables that the builders replace at once. Adding or reordering a menu column means hunting through this repetition, and type changes are hard to spot among the identical lines. Please simplify the schema setup so each table reads as a short, ordered list of its columns grouped by type. The resulting tables, column order, types and names must stay exactly as they are now.

Today the default constructor of MenuDataClass first assigns a fresh, unnamed DataTable to each of tableMenuTopClass, tableMenuSubSystem and tableMenuSubFunction, and then calls BuildMenuDataClass, BuildMenuSubSystem and BuildMenuSubFunction. Each of those builders begins by assigning a brand new named DataTable to the same field. The three tables created in the constructor are therefore never used; they only exist until their builders overwrite them.

Inside each builder the pattern is the same: create the table with its name, call Columns.Add once per column with the column's name field and a type, set TableName to the same name again, and finally add the table to Tables. BuildMenuDataClass has eleven Columns.Add calls, BuildMenuSubSystem eleven, BuildMenuSubFunction fifteen. Almost all of them pass typeof(string); the few that differ are OrderIndex as short, IsVisible as bool, and the byte[] columns OtherInformation and FImage. Because every line looks the same, the handful of lines that carry a non-string type are easy to miss, and the trailing TableName assignment is pure noise since DataTable(string) already set that name.

The cause is simply that the schema is spelled out one statement per column with no helper for the common case. What I want is a small private helper that takes a table, a type and a params list of column names, and adds one column of that type per name in the given order. Each builder then becomes a handful of calls, one per run of neighbouring columns that share a type, and the non-string columns stand out because they are their own calls.

I considered a few alternatives. One is a helper that adds only string columns, with the other types still added by hand; that works but leaves two styles side by side for no reason, while a helper that takes the type covers every case uniformly. Another is a single helper that takes alternating name and type arguments as an object array, which would allow the whole table in one call but loses type checking and reads worse. A third is a table-level helper that creates the table, adds it to Tables and returns it, with columns added afterwards; that changes the moment the table joins the DataSet relative to its columns, and although the end state would match, I prefer to keep the existing create, fill, then Tables.Add order so that nothing about when DuplicateNameException could be thrown moves.

Column order is the thing that must not change. MenuTopClass currently ends up with Guid, Code, Name, EnglishName, ChtName, OrderIndex, IsVisible, ToolTips, ChtToolTips, EnglishToolTips, Notes. Under the new calls it is a string run of the first five, then OrderIndex as short, IsVisible as bool, then a string run of the last four; column 5 is still OrderIndex of type Int16 and column 10 is still Notes. For MenuSubFunction the present order puts OtherInformation at index 11 as byte[], between Notes and ExePath; with a string run of seven, then short, then bool, then HelpFileName and Notes as strings, then OtherInformation as byte[], then ExePath, ReportGuid and IsCheckInit as strings, index 11 is still OtherInformation and IsCheckInit remains the fifteenth and last column.

MenuSubSystem follows the same shape: Guid, Code, Name, MenuTopClassGuid, EnglishName and ChtName as strings, then OrderIndex, IsVisible, HelpFileName and Notes, with FImage last as byte[]. Since the helper iterates its params array in order and calls the same Columns.Add(string, Type) overload the current lines use, the columns are created with identical names, types and defaults, and nothing else about them differs.

The existing comments stay attached to the right spots. The note about Int16 storage moves to sit over the single OrderIndex call in the top-class builder, the note about the unconstrained link columns sits over the string run that contains MenuSubSystemGuid and ParentGuid, and the notes about OtherInformation and FImage remain over their byte[] calls. The comment saying IsCheckInit further down is text stays true because it is still added as a string after OtherInformation. The constructor's remark that each builder may run only once per instance remains accurate, since each builder still ends with Tables.Add.

Dropping the redundant TableName assignments is safe: DataTable(string) sets TableName to the passed value, and assigning the identical string again does nothing observable. Removing the three throwaway DataTable allocations from the default constructor is also safe, because the builders assign every field before anything can read it, and the field documentation that says the fields match Tables[0] to Tables[2] after the default constructor is still true. The deserialization constructor keeps its own three assignments untouched; it does not call the builders, so without them its fields would be null, and changing its behaviour is not part of this cleanup.

The helper can be static since it touches no instance state, and it needs only System and System.Data, which the file already imports. I keep the builders' names and their call order in the constructor so that Tables still holds MenuTopClass at index 0, MenuSubSystem at 1 and MenuSubFunction at 2.

For callers nothing changes. The menu forms look tables up with Tables[Table_MenuTopClass] and friends and read cells such as DefaultView[j]["Name"] and ["Guid"]; those names and the public Table_ and Field_ fields are untouched. The existing tests that assert OrderIndex is short in MenuSubFunction, OtherInformation is byte[], IsVisible is bool in MenuSubSystem, and that MenuTopClass has Guid, Code, Name and IsVisible, all keep passing, as do the select-based lookups on a copy.

A useful test to pin this down would compare the full ordered list of column names and DataType values for each of the three tables against the expected sequence, for example that MenuSubFunction has exactly fifteen columns with OtherInformation at position 11 as byte[] and IsCheckInit at position 14 as string, and that MenuTopClass has OrderIndex at position 5 as short. A second check should confirm that Tables[0], Tables[1] and Tables[2] have the names MenuTopClass, MenuSubSystem and MenuSubFunction in that order.

The one edge case for the helper itself is an empty name list, which simply adds nothing; no call site passes one. A duplicate name in a single table would still throw DuplicateNameException from Columns.Add exactly as it would today, so error behaviour is unchanged.

@@ -81,9 +81,6 @@
 
         public MenuDataClass()
         {
-            this.tableMenuTopClass = new DataTable();
-            this.tableMenuSubSystem = new DataTable();
-            this.tableMenuSubFunction = new DataTable();
             // DataSet.Tables.Add throws DuplicateNameException for a second table with the same
             // name, so each Build method may run only once per instance.
             this.BuildMenuDataClass();
@@ -110,20 +107,14 @@
         private void BuildMenuDataClass()
         {
             this.tableMenuTopClass = new DataTable(this.Table_MenuTopClass);
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_Guid, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_Code, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_Name, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_EnglishName, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_ChtName, typeof(string));
+            AddColumns(this.tableMenuTopClass, typeof(string), this.Field_MenuTopClass_Guid, this.Field_MenuTopClass_Code,
+                this.Field_MenuTopClass_Name, this.Field_MenuTopClass_EnglishName, this.Field_MenuTopClass_ChtName);
             // Int16 storage, so a value set through a DataRow must fit in -32768 to 32767 or the
             // conversion fails.
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_OrderIndex, typeof(short));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_IsVisible, typeof(bool));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_ToolTips, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_ChtToolTips, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_EnglishToolTips, typeof(string));
-            this.tableMenuTopClass.Columns.Add(this.Field_MenuTopClass_Notes, typeof(string));
-            this.tableMenuTopClass.TableName = this.Table_MenuTopClass;
+            AddColumns(this.tableMenuTopClass, typeof(short), this.Field_MenuTopClass_OrderIndex);
+            AddColumns(this.tableMenuTopClass, typeof(bool), this.Field_MenuTopClass_IsVisible);
+            AddColumns(this.tableMenuTopClass, typeof(string), this.Field_MenuTopClass_ToolTips, this.Field_MenuTopClass_ChtToolTips,
+                this.Field_MenuTopClass_EnglishToolTips, this.Field_MenuTopClass_Notes);
             this.Tables.Add(this.tableMenuTopClass);
         }
 
@@ -134,26 +125,19 @@
         private void BuildMenuSubFunction()
         {
             this.tableMenuSubFunction = new DataTable(this.Table_MenuSubFunction);
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_Guid, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_Code, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_Name, typeof(string));
-            // Both link columns are unconstrained strings, so they accept any text, and an unset
-            // cell reads as DBNull.Value.
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_MenuSubSystemGuid, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_ParentGuid, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_EnglishName, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_ChtName, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_OrderIndex, typeof(short));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_IsVisible, typeof(bool));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_HelpFileName, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_Notes, typeof(string));
+            // Both link columns, MenuSubSystemGuid and ParentGuid, are unconstrained strings, so
+            // they accept any text, and an unset cell reads as DBNull.Value.
+            AddColumns(this.tableMenuSubFunction, typeof(string), this.Field_MenuSubFunction_Guid, this.Field_MenuSubFunction_Code,
+                this.Field_MenuSubFunction_Name, this.Field_MenuSubFunction_MenuSubSystemGuid, this.Field_MenuSubFunction_ParentGuid,
+                this.Field_MenuSubFunction_EnglishName, this.Field_MenuSubFunction_ChtName);
+            AddColumns(this.tableMenuSubFunction, typeof(short), this.Field_MenuSubFunction_OrderIndex);
+            AddColumns(this.tableMenuSubFunction, typeof(bool), this.Field_MenuSubFunction_IsVisible);
+            AddColumns(this.tableMenuSubFunction, typeof(string), this.Field_MenuSubFunction_HelpFileName, this.Field_MenuSubFunction_Notes);
             // A byte[] column, the same type as ClickedArgs.OtherInformation; IsCheckInit further
             // down is text, like its ClickedArgs field.
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_OtherInformation, typeof(byte[]));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_ExePath, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_ReportGuid, typeof(string));
-            this.tableMenuSubFunction.Columns.Add(this.Field_MenuSubFunction_IsCheckInit, typeof(string));
-            this.tableMenuSubFunction.TableName = this.Table_MenuSubFunction;
+            AddColumns(this.tableMenuSubFunction, typeof(byte[]), this.Field_MenuSubFunction_OtherInformation);
+            AddColumns(this.tableMenuSubFunction, typeof(string), this.Field_MenuSubFunction_ExePath, this.Field_MenuSubFunction_ReportGuid,
+                this.Field_MenuSubFunction_IsCheckInit);
             this.Tables.Add(this.tableMenuSubFunction);
         }
 
@@ -163,21 +147,28 @@
         private void BuildMenuSubSystem()
         {
             this.tableMenuSubSystem = new DataTable(this.Table_MenuSubSystem);
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_Guid, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_Code, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_Name, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_MenuTopClassGuid, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_EnglishName, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_ChtName, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_OrderIndex, typeof(short));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_IsVisible, typeof(bool));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_HelpFileName, typeof(string));
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_Notes, typeof(string));
+            AddColumns(this.tableMenuSubSystem, typeof(string), this.Field_MenuSubSystem_Guid, this.Field_MenuSubSystem_Code,
+                this.Field_MenuSubSystem_Name, this.Field_MenuSubSystem_MenuTopClassGuid, this.Field_MenuSubSystem_EnglishName,
+                this.Field_MenuSubSystem_ChtName);
+            AddColumns(this.tableMenuSubSystem, typeof(short), this.Field_MenuSubSystem_OrderIndex);
+            AddColumns(this.tableMenuSubSystem, typeof(bool), this.Field_MenuSubSystem_IsVisible);
+            AddColumns(this.tableMenuSubSystem, typeof(string), this.Field_MenuSubSystem_HelpFileName, this.Field_MenuSubSystem_Notes);
             // The image is kept as raw bytes of the same type as ClickedArgs.FImage; the table
             // holds no decoded Image.
-            this.tableMenuSubSystem.Columns.Add(this.Field_MenuSubSystem_FImage, typeof(byte[]));
-            this.tableMenuSubSystem.TableName = this.Table_MenuSubSystem;
+            AddColumns(this.tableMenuSubSystem, typeof(byte[]), this.Field_MenuSubSystem_FImage);
             this.Tables.Add(this.tableMenuSubSystem);
+        }
+
+        /// <summary>
+        /// Adds one column of dataType to table for each name, in the order given, so a run of
+        /// neighbouring columns that share a type takes a single call.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type dataType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, dataType);
+            }
         }
     }
 }
